The simulated human player makes poor passing choices. It favours the teammate most tightly surrounded by opponents, ignores whether anyone stands between passer and receiver, and the player nearest its own goal always passes, even when no pass makes sense. Simulated matches are a weak stand-in for a person as a result.

Passes should go only to teammates who have room and can be reached, and should normally leave the team better placed than keeping the ball. The last player may settle for any open teammate. A ball holder with no worthwhile option should carry the ball towards the opponent goal.

The weakness sits in how `ShouldPass` ranks teammates. For each one it adds up the distances to all opponents, multiplies that sum by the teammate's distance to the opponent goal as a fraction of field length, and keeps the lowest result. A low sum of rival distances means the rivals are close. So, at equal distance from goal, the ranking prefers the teammate with the most opponents around him, which is the reverse of what a person with the ball would look for.

The lane check does not help either. The method counts opponents for whom `CanBlockPass` is true, but it asks about the line from the passer to the opponent goal, not to the teammate being considered, so the answer is the same for every candidate. The count is then never read: once the loop ends, the scoring carries on as if it had not run. The comment about the pass not being intercepted describes an intention that the code does not carry out.

The acceptance test has its own problem. It returns true when the best score is below 8. That score is a sum over all opponents, so it grows with the size of the opposing team as well as with the distances. The same fixed number therefore means something different in a small match and a large one, and it never asks whether the holder is better off keeping the ball.

Finally, the branch for the player nearest its own goal calls `ShouldPass` only to obtain a target and then calls `DoPass` whatever came back. The variable involved is called `playerToPass`, although in that branch it is the passer himself. Even if `ShouldPass` learned to say no, this caller would not listen, so the ranking and the branch have to change together.

I want a decision that compares like with like. Every player gets a rating: the distance to the nearest rival, as a fraction of field length and capped at 0.25, times a weight of 2, minus the 2D distance to the opponent goal as a fraction of field length. Applying the same rating to receiver and passer turns the question into whether the ball is better there than here. An ordinary holder passes only when the receiver's rating is at least 0.1 higher than his own.

Two conditions come before the rating. A teammate with a rival nearer than 0.05 of the field length is marked and is not considered, and neither is one whose lane some opponent can block. The lane question still goes through `CanBlockPass`, but its end point is now the receiver's `BasePosition`, which is also the point the pass is aimed at. I use the nearest rival rather than the sum because one close marker is enough to spoil a pass, however far away the others are.

Take a field length of 40 and two teammates, both 10 from the opponent goal, against two rivals. The first has rivals at 1 and 3, so today his score is 4 times 0.25, which is 1. The second has rivals at 8 and 12, so his score is 20 times 0.25, which is 5. Both are under 8, the lower one wins, and the ball goes to the marked man. Under the new rules the first has 1/40, or 0.025, of space and drops out. The second has 0.2, so with an open lane he rates 0.4 minus 0.25, or 0.15. A holder 20 from goal with his nearest rival 4 away rates 0.2 minus 0.5, or -0.3. The gain is 0.45 and the pass goes to the free teammate.

Now let the holder be 10 from goal himself, with his nearest rival 10 away. He rates 0.5 minus 0.25, or 0.25, and the free teammate at 0.15 would be a step down. Today the score of 5 is enough to approve that pass on its own; with the comparison the holder keeps the ball. If a rival closes to within 2, his rating falls to 0.1 minus 0.25, or -0.15, and the same teammate becomes worth the pass. Pressure on the holder thus feeds into the decision without a rule of its own.

The last player deserves different treatment. Today he always gets rid of the ball, and losing it there is costly, so I keep that eagerness but make it conditional on somebody being open. For him `ShouldPass` skips the comparison with his own rating and accepts the best open teammate, even one in a worse position. If nobody is open, he falls through to the same choices as any other holder, which also means he can now go for a box or shoot. That is a visible change, but it follows directly from no longer forcing the pass.

Stricter passing means more steps in which the box, the pass and the blocked shot are all turned down. At present the chain simply ends there and gives the player no instruction. I give it a final step that sends him towards `AdjustedOpponentGoalPosition`. This is a movement target and not an animation action, so by the rule in the header comment it does not restart the cooldown. The choices are probably weighed again on the next step, so a lane that opens can be used at once.

I considered tolerating one blocker, since the present loop only stops counting at the second. That would need a penalty to weigh a half-open lane against a clear one, and one more number to tune. A simple yes or no is easier to reason about, and carrying the ball gives the holder something useful to do when every lane is closed. If `CanBlockPass` turns out to be very generous in crowded play, this is the choice to revisit.

The tuning numbers could live in the match configuration, but they belong to this one decision and have no established values yet, so I keep them as private constants in the class. Expressing the distances as fractions of field length lets them scale with the pitch. They are judgement calls, and watching some matches may well move them.

The edge cases come out cleanly. A team of one has no last player to compare with, and `ShouldPass` finds no receiver, so it returns false with a default `Vector` that neither caller uses. With no opponents the nearest distance stays at `float.MaxValue`, the cap brings the space down to 0.25, and every lane is open. The ranking asks for a strictly higher rating, so between equals the first member wins, much as ties are settled today. For a last player with nobody open, and with neither a clear shot nor a box to go for, the pass question is asked twice in a step, which costs a little work and cannot change the answer.

`SimTeam` constructs the simulator and steps it, and the match simulation tests do the same for the player's team; both the constructor and `Step` keep their signatures. Matches will play out differently, though, so any test that expects an exact course or score has to be checked. New tests should pin down that a marked teammate loses to a free one, that a blocked lane rules a teammate out, that an unpressured holder does not pass to someone worse placed, that the last player still passes to any open teammate, and that he carries the ball when no teammate is open and he has neither a box nor a shot to go for.

@@ -5,7 +5,8 @@
  * when the cooldown has run out and the player can start an animation does Step try, in order, a
  * power-up, then a kick, a power-up box, a pass or a tackle. Each action sets the player's
  * AnimAction or a movement target, and the kick, pass, tackle and power-up actions also restart
- * the cooldown, which paces decisions.
+ * the cooldown, which paces decisions. Passes go only to teammates with room and an open lane,
+ * and a ball holder with nothing better to do runs at the opponent goal.
  */
 using MelviNia.Config;
 using MelviNia.GameSimulation;
@@ -19,6 +20,24 @@
 	/// </summary>
 	public class HumanPlayerSimulator
 	{
+		/// <summary>
+		/// A teammate with a rival nearer than this fraction of the field length is marked and is
+		/// never passed to.
+		/// </summary>
+		private const float MinReceiverSpaceFieldPct = 0.05f;
+		/// <summary>
+		/// Space beyond this fraction of the field length adds nothing to a player's rating.
+		/// </summary>
+		private const float MaxRatedSpaceFieldPct = 0.25f;
+		/// <summary>
+		/// How much a rating values space compared with closeness to the opponent goal.
+		/// </summary>
+		private const float SpaceRatingWeight = 2.0f;
+		/// <summary>
+		/// How much better than the passer a receiver must be rated for a normal pass.
+		/// </summary>
+		private const float MinPassRatingGain = 0.1f;
+
 		private TeamController teamController;
 		/// <summary>
 		/// Counts down by each step's deltaTime and may go negative; any value at or below zero
@@ -101,18 +120,18 @@
 							{
 								if (activePlayer.HasBall)
 								{
-									SimPlayer playerToPass;
-
-									// The teammate nearest the own goal, regardless of
-									// availability, is the pass partner. With a single member
-									// there is none, so the pass-to-self branch cannot be taken.
+									SimPlayer lastPlayer;
+
+									// The team member nearest the own goal, regardless of
+									// availability. With a single member there is nobody to
+									// pass to, so the last player rule does not apply.
 									if (teamController.SimTeam.Members.Count > 1)
 									{
-										playerToPass = TeamController.GetClosestPlayerToPoint(TeamController.SimTeam.OwnGoalPosition, false, false);
+										lastPlayer = TeamController.GetClosestPlayerToPoint(TeamController.SimTeam.OwnGoalPosition, false, false);
 									}
 									else
 									{
-										playerToPass = null;
+										lastPlayer = null;
 									}
 
 									Vector passTarget;
@@ -125,14 +144,11 @@
 									{
 										DoKick(activePlayer); // Last seconds at opponent side: just kick it
 									}
-									else if (activePlayer == playerToPass)
+									else if (activePlayer == lastPlayer && ShouldPass(activePlayer, false, out passTarget))
 									{
-										// Passer is the same as receiver, try to pass
-										ShouldPass(activePlayer, out passTarget);
-
-										// When the active player is itself the one nearest its own
-										// goal, it passes to the target from ShouldPass whatever
-										// that method returns.
+										// The last player gives the ball to any open teammate,
+										// even one in a worse position. With nobody open it plays
+										// on like any other ball holder.
 										DoPass(activePlayer, passTarget);
 									}
 									else
@@ -156,13 +172,18 @@
 											{
 												activePlayer.BotController.GoTowardPoint(powerUpBoxPos);
 											}
-											else if (ShouldPass(activePlayer, out passTarget))
+											else if (ShouldPass(activePlayer, true, out passTarget))
 											{
 												DoPass(activePlayer, passTarget);
 											}
 											else if (shouldShootOnGoal)
 											{
 												DoKick(activePlayer); // Normal kick
+											}
+											else
+											{
+												// Nothing worth doing: keep the ball and run at the goal
+												activePlayer.BotController.GoTowardPoint(activePlayer.SimTeam.AdjustedOpponentGoalPosition);
 											}
 										}
 									}
@@ -275,58 +296,25 @@
 		}
 
 		/// <summary>
-		/// Scores each teammate other than the passer by the sum of its distances to all opponents,
-		/// times its 2D distance to the opponent goal as a fraction of field length. It picks the
-		/// lowest score and returns true when that score is below 8. Example: opponent distances of
-		/// 3 and 5 sum to 8, and at 0.25 the score is 2.
-		/// </summary>
-		private bool ShouldPass(SimPlayer passer, out Vector passTarget)
-		{
-			float bestWeightedDistRivalsToReceiver = float.MaxValue;
+		/// Picks the highest rated teammate among those who are not marked and whose pass lane is
+		/// open. With mustImprove, that teammate must also be rated at least MinPassRatingGain
+		/// above the passer; without it, any open teammate will do.
+		/// </summary>
+		private bool ShouldPass(SimPlayer passer, bool mustImprove, out Vector passTarget)
+		{
+			float bestRating = float.MinValue;
 			SimPlayer bestReceiver = null;
 
-			SimTeam opponentSimTeam = teamController.SimTeam.OpponentTeam;
-
-			foreach (SimPlayer sender in teamController.SimTeam.Members)
-			{
-				if (sender != passer)
-				{
-					int blockersCount;
-
-					// Check if pass is not intercepted
-					blockersCount = 0;
-
-					foreach (SimPlayer player in opponentSimTeam.Members)
-					{
-						Vector blockPos;
-
-						if (player.CanBlockPass(passer.BasePosition, opponentSimTeam.OwnGoalPosition, out blockPos))
-						{
-							blockersCount++;
-
-							if (blockersCount > 1)
-							{
-								break;
-							}
-						}
-					}
-
-					float weightedDistRivalsToReceiver = 0.0f;
-
-					// Check if the receiver is the one that should receive the pass (no other rivals are in position to block the ball)
-					foreach (SimPlayer player in opponentSimTeam.Members)
-					{
-						weightedDistRivalsToReceiver += Vector.Distance(player.Position, sender.Position);
-					}
-
-					float receiverWeight = (sender.Position - opponentSimTeam.OwnGoalPosition).Size2D / MatchSim.Config.field.FieldLength;
-
-					weightedDistRivalsToReceiver *= receiverWeight;
-
-					if (weightedDistRivalsToReceiver < bestWeightedDistRivalsToReceiver)
-					{
-						bestWeightedDistRivalsToReceiver = weightedDistRivalsToReceiver;
-						bestReceiver = sender;
+			foreach (SimPlayer receiver in teamController.SimTeam.Members)
+			{
+				if (receiver != passer && GetSpaceFieldPct(receiver) >= MinReceiverSpaceFieldPct && IsPassLaneOpen(passer, receiver))
+				{
+					float rating = RatePosition(receiver);
+
+					if (rating > bestRating)
+					{
+						bestRating = rating;
+						bestReceiver = receiver;
 					}
 				}
 			}
@@ -337,12 +325,75 @@
 			}
 			else
 			{
-				// With no teammate the score stays float.MaxValue, so false is returned alongside
-				// a default Vector.
+				// Nobody is open, so false is returned alongside a default Vector.
 				passTarget = new Vector();
-			}
-
-			return bestWeightedDistRivalsToReceiver < 8.0f;
+
+				return false;
+			}
+
+			if (!mustImprove)
+			{
+				return true;
+			}
+
+			return bestRating - RatePosition(passer) >= MinPassRatingGain;
+		}
+
+		/// <summary>
+		/// True when no rival can block a pass from the passer to the receiver.
+		/// </summary>
+		private bool IsPassLaneOpen(SimPlayer passer, SimPlayer receiver)
+		{
+			foreach (SimPlayer rival in teamController.SimTeam.OpponentTeam.Members)
+			{
+				Vector blockPos;
+
+				if (rival.CanBlockPass(passer.BasePosition, receiver.BasePosition, out blockPos))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Distance from the player to the nearest rival, as a fraction of the field length.
+		/// </summary>
+		private float GetSpaceFieldPct(SimPlayer player)
+		{
+			float nearestRivalDist = float.MaxValue;
+
+			foreach (SimPlayer rival in teamController.SimTeam.OpponentTeam.Members)
+			{
+				float rivalDist = Vector.Distance(player.Position, rival.Position);
+
+				if (rivalDist < nearestRivalDist)
+				{
+					nearestRivalDist = rivalDist;
+				}
+			}
+
+			return nearestRivalDist / MatchSim.Config.field.FieldLength;
+		}
+
+		/// <summary>
+		/// Rates how good it is for the player to have the ball: more space and less distance to
+		/// the opponent goal are better. Example: a space of 0.2 at a goal distance of 0.25 gives
+		/// 0.2 * 2 - 0.25 = 0.15.
+		/// </summary>
+		private float RatePosition(SimPlayer player)
+		{
+			float space = GetSpaceFieldPct(player);
+
+			if (space > MaxRatedSpaceFieldPct)
+			{
+				space = MaxRatedSpaceFieldPct;
+			}
+
+			Vector goalOffset = player.Position - teamController.SimTeam.OpponentTeam.OwnGoalPosition;
+
+			return space * SpaceRatingWeight - goalOffset.Size2D / MatchSim.Config.field.FieldLength;
 		}
 
 		/// <summary>
